The rank screen always reports the summed level score to whichever Game Center leaderboard happens to load first, and always opens the leaderboard view on the weekly scope. A game with more than one leaderboard cannot choose where this component posts the total, and a scene cannot show the daily or all-time board instead of the weekly one. Both should be settable per scene from the inspector. Scenes that set neither must keep today's behaviour: first leaderboard, weekly view. A chosen category that is not among the loaded leaderboards must not get the score posted somewhere else.

Today the component adds up fifty PlayerPrefs values, from key "1HGR" to "50HGR". It reports that total in two places, once in Start and once in LoadScore when the category titles arrive from GameCenterManager. Both places run the same check: the static leaderboards list must be non-null and non-empty. Both then call GameCenterBinding.reportScore with leaderboards[0].categoryId. On the rank event, once the player is authenticated, EventListener calls showLeaderboardWithTimeScope with GameCenterLeaderboardTimeScope.Week written into the call. Neither the target board nor the scope can be changed without editing code.

Both limits come from literals: the index 0 in two report calls and the Week argument in one view call. The component already exposes eventOn as a public field so each scene can choose its trigger. Handling the new needs the same way fits the file best, with two more inspector-visible public fields. One is a string holding the wanted leaderboard category id. The other is a GameCenterLeaderboardTimeScope whose initializer is Week. The scene setup only does AddComponent and then sets eventOn. Objects built that way keep the initializer values, so they keep Week and an unset category, and behave exactly as now.

Another option is to pick the leaderboard by index instead of by category id. That is fragile. The order of the list comes from whatever loadLeaderboardCategoryTitles returns, and the file makes no promise about that order. The category id is what reportScore takes anyway, and it is also the stable name a developer sees in the Game Center configuration. So matching on categoryId is the better key.

The choice of board has to be made the same way in Start and in LoadScore, so I put it in one small private method that returns the category id to report to, or null when nothing should be reported. If the static list is null or empty it returns null, which keeps the old guard. If no category is configured it returns leaderboards[0].categoryId, which is the old behaviour. Otherwise it walks the list and returns the id of the board whose categoryId equals the configured one. If no board matches, it returns null. Both call sites then become "get the id; report only if it is not null". The comment in Start about leaving the report to LoadScore while the list is null stays true.

The unmatched case needs care. Falling back to the first board when the configured id is missing would look friendlier, but it would post the total into a board the developer explicitly did not pick, and that score cannot easily be taken back. Reporting nothing is the safer result. The next LoadScore call with a fuller list will report correctly once the board appears.

Empty versus null also matters. Unity serializes a public string field, so a component added in the editor probably ends up with an empty string rather than null, while one added from code starts with null. Testing with string.IsNullOrEmpty treats both as "not configured", so neither path changes behaviour by accident.

An example with defaults: levels 1 and 2 store 3 and 5, the rest are missing, and the loaded boards have category ids "cat.main" and "cat.alt". Under the present lines the total is 8 and the call is reportScore(8, "cat.main"). Under the new lines, with the category field unset, the helper returns "cat.main" and the call is the same. With the field set to "cat.alt", the call becomes reportScore(8, "cat.alt"). With the field set to "cat.missing", neither Start nor LoadScore reports at all. With the list null, which a test fixture forces by resetting RankGUI.leaderboards, both sites skip reporting as before.

For the view, EventListener passes the new timeScope field instead of the literal. With the default, the RANK_LOADED path still calls showLeaderboardWithTimeScope with Week. A scene that sets the field to AllTime gets that scope. The other calls in that branch and the RANK_LOADED/RANK_OFF decision stay as they are.

The header comment describes reporting to "the first Game Center leaderboard" and opening "the weekly leaderboard view". Both statements become incomplete, so I rewrite them to say the configured category or else the first board, and a configurable scope that defaults to weekly. The comment above the report in LoadScore says "always to the first one's category". It has to be reworded too, since that is no longer always true.

Some things stay untouched. Public names keep their meaning: leaderboards, logOneTime and eventOn are read or written elsewhere, and GameGUI reads leaderboards[0].categoryId for its own report. That report is outside this component and probably still goes to the first board. That may deserve a follow-up, but it is not part of this change. The static list keeps being shared and filled by LoadScore as before. The summing loops and their key format are not touched, because the stored PlayerPrefs keys are saved data.

A test should pin down four things. With the category unset, the score goes to leaderboards[0]. With a matching category it goes to that board. With a non-matching category no report is made. With a null list nothing is reported from Start. On the view side, a default instance should request the Week scope and a configured one should pass its own scope. The existing flow test only adds the component, so it exercises the defaults and should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Adds up fifty per-level values stored in PlayerPrefs and reports the total to the first Game
- * Center leaderboard. It also opens the weekly leaderboard view on the rank event. Start
+ * Adds up fifty per-level values stored in PlayerPrefs and reports the total to a Game Center
+ * leaderboard: the one whose category id is set in the inspector, or the first one when none is
+ * set. It also opens the leaderboard view, with a configurable time scope (weekly by default), on
+ * the rank event. Start
  * subscribes to the category-loaded callback and the game event, and OnDestroy removes both. A
  * static flag limits the authentication attempt to one per run. The static list is shared by all
  * instances and is filled by LoadScore.
@@ -10,6 +12,11 @@
 
 public class RankGUI : MonoBehaviour {
 	public EventType eventOn;
+	// Category id of the leaderboard that receives the score. Left empty, the first loaded
+	// leaderboard is used.
+	public string leaderboardCategoryId;
+	// Time scope of the leaderboard view opened on RANK_LOADED.
+	public GameCenterLeaderboardTimeScope timeScope = GameCenterLeaderboardTimeScope.Week;
 	public static List<GameCenterLeaderboard> leaderboards;
 	public static bool logOneTime;
 	
@@ -37,7 +44,7 @@
 		
 		if (eventType == EventType.RANK_LOADED) {			
 			GameCenterBinding.loadLeaderboardCategoryTitles ();
-			GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.Week);
+			GameCenterBinding.showLeaderboardWithTimeScope(timeScope);
 
 		}
 
@@ -64,14 +71,35 @@
 			total += PlayerPrefs.GetInt((i+1)+"HGR",0);
 		}
 
-		// The score is reported only when at least one leaderboard is known, and always to the
-		// first one's category.
-		if (RankGUI.leaderboards != null && RankGUI.leaderboards.Count > 0) 
+		// The score is reported only when the target leaderboard is known: the configured
+		// category when one is set, otherwise the first one.
+		string categoryId = ReportCategoryId();
+		if (categoryId != null) 
 		{
-			GameCenterBinding.reportScore( total , RankGUI.leaderboards[0].categoryId);
+			GameCenterBinding.reportScore( total , categoryId);
 		}
 
 
+	}
+
+	
+	// Returns the category id the score goes to, or null when it must not be reported: no
+	// leaderboards loaded yet, or the configured category is not among them.
+	string ReportCategoryId()
+	{
+		if (RankGUI.leaderboards == null || RankGUI.leaderboards.Count == 0)
+			return null;
+
+		if (string.IsNullOrEmpty(leaderboardCategoryId))
+			return RankGUI.leaderboards[0].categoryId;
+
+		for (int i = 0; i < RankGUI.leaderboards.Count; i++) 
+		{
+			if (RankGUI.leaderboards[i].categoryId == leaderboardCategoryId)
+				return RankGUI.leaderboards[i].categoryId;
+		}
+
+		return null;
 	}
 
 	
@@ -100,9 +128,10 @@
 
 
 		// If LoadScore has not run yet, the list is null and the report is left to LoadScore.
-		if (RankGUI.leaderboards != null && RankGUI.leaderboards.Count > 0) 
+		string categoryId = ReportCategoryId();
+		if (categoryId != null) 
 		{
-			GameCenterBinding.reportScore( total , RankGUI.leaderboards[0].categoryId);
+			GameCenterBinding.reportScore( total , categoryId);
 		}
 
 
